The item screen declares its columns twice. The grid columns are set up in the constructor, and searchProc adds the same names again to its table, with the numeric types chosen there. A comment warns that the two lists must agree. Adding, renaming or retyping a column therefore means touching both places, and a mismatch fails silently as an empty grid column. The sample rows also repeat the unselected flag by hand. Each column should be declared once, with its name, caption, type, editor and width together. The table, rows and bound result must stay exactly as they are today.

Today the constructor fills gridView_ITEM with five GridColumn objects via AddRange: CHK_YN, ITEM_CD, ITEM_NM, QTY and PRICE. Each has its caption, width and, for three of them, an editor. searchProc then builds a separate DataTable named "ITEM" and adds the same five names again. The first three get the default string type, QTY gets typeof(int) and PRICE gets typeof(decimal). The comment above the grid columns states the coupling outright: a FieldName without a matching table column stays empty. Nothing enforces that. A typo on either side, or a new grid column added without its table counterpart, compiles fine and only shows up as a blank column at run time.

The type knowledge sits on the table side, far from the editor that depends on it. m_Repository_N0 is attached to QTY and PRICE in the constructor, while the reason those columns are int and decimal is explained in a comment inside searchProc. Anyone changing how a column is displayed has to read both places to know what value type it will receive.

I want one declaration per column that feeds both sides. A small private helper, AddItemColumn, takes the field name, caption, data type, editor and width. It adds the GridColumn to gridView_ITEM and a DataColumn of the same name and type to a new private field, itemSchema, an empty DataTable named "ITEM". searchProc then starts from itemSchema.Clone(). Clone copies the table name and the typed columns in declaration order but no rows, so each search still gets a fresh, independent table. The constructor's five column entries become five AddItemColumn calls, and the five Columns.Add lines in searchProc disappear.

I considered other shapes. String constants for the field names would remove typos but keep two parallel lists to maintain. A static array of column descriptors would be neater, but the editors m_Repository_CheckYN and m_Repository_N0 are instance members inherited from the base form, so a static initializer cannot reference them. Generating the grid columns from the table with the grid's own column population would lose the captions, widths and editors. It would also leave the grid without columns until the first search. Building the table schema from the same calls that build the grid keeps everything in the constructor, where the editors are already used.

The rows have a smaller version of the same problem. Every Rows.Add starts with the literal "N" for CHK_YN, followed by values in a positional order that now comes from the AddItemColumn call order. A private static AddItemRow takes the item code, name, quantity and price and supplies "N" itself, so the unselected default is written once. It still adds values positionally. Its comment says the order follows the constructor's declarations, so a reader knows where the coupling now lives.

Take the first sample row. Under the present lines, Rows.Add("N", "A-100", "볼트 M8", 120, 35m) goes into a table whose columns are CHK_YN, ITEM_CD and ITEM_NM as strings, QTY as int and PRICE as decimal. Under the new lines, AddItemRow(table, "A-100", "볼트 M8", 120, 35m) calls the same Rows.Add with the same five values on a clone whose columns have the same names, order and types. The last row likewise yields "N", "C-300", "육각 렌치", 12, 4500m with QTY an int and PRICE a decimal. AcceptChanges still follows, so all five rows start Unchanged, and the DataSource assignment is untouched. printProc and excelProc keep receiving the same gridControl_ITEM.

A few edge cases need checking. ITEM_CD and ITEM_NM pass null as the editor, which is the GridColumn default, so they behave as before. The columns are now added one at a time with Visible = true instead of in one AddRange. They are added in the same order, so the visible order should come out the same, though I'd still confirm that on screen. itemSchema is never bound, so user edits never reach it, and every clone is independent. The comment that searchProc discards previous edits therefore stays true. itemSchema is a field initializer, so it exists before the constructor body calls AddItemColumn.

Two comments need mending. The one above the grid columns, which says FieldNames must match searchProc's table, is replaced by a note that AddItemColumn creates both columns. It also carries the explanation of why QTY and PRICE are numeric and CHK_YN is a string holding "N". The old explanation inside searchProc goes, because the types are no longer declared there. Nothing public changes. The class name, the overrides that MainForm's toolbar reaches and the view name "gridView_ITEM" that export and grid info read all stay as they are, and no new import is needed: Type comes from System and RepositoryItem from the DevExpress repository namespace already in use.

A test should call searchProc and read the bound DataSource. It should check that the table is named "ITEM" and has CHK_YN, ITEM_CD, ITEM_NM, QTY and PRICE in that order, with string, string, string, int and decimal types. It should also check for five rows, every CHK_YN equal to "N", and every row Unchanged. Finally it should assert that every FieldName in gridView_ITEM.Columns exists in the bound table. That is the invariant the old comment could only ask for.

@@ -25,18 +25,23 @@
         /// the name they show and put into file names.
         /// </summary>
         private readonly GridView gridView_ITEM = new GridView { Name = "gridView_ITEM" };
+        /// <summary>
+        /// Empty table whose columns AddItemColumn declares together with the grid columns.
+        /// searchProc clones it, so every grid FieldName has a table column of the right type.
+        /// </summary>
+        private readonly DataTable itemSchema = new DataTable("ITEM");
 
         public SampleForm()
         {
             gridControl_ITEM.MainView = gridView_ITEM;
-            // Each FieldName must equal a column name of the table that searchProc builds, or that
-            // column stays empty.
-            gridView_ITEM.Columns.AddRange(new[] {
-                new GridColumn { FieldName = "CHK_YN", Caption = "선택", ColumnEdit = m_Repository_CheckYN, Width = 50, Visible = true },
-                new GridColumn { FieldName = "ITEM_CD", Caption = "품목코드", Width = 90, Visible = true },
-                new GridColumn { FieldName = "ITEM_NM", Caption = "품목명", Width = 160, Visible = true },
-                new GridColumn { FieldName = "QTY", Caption = "수량", ColumnEdit = m_Repository_N0, Width = 70, Visible = true },
-                new GridColumn { FieldName = "PRICE", Caption = "단가", ColumnEdit = m_Repository_N0, Width = 90, Visible = true } });
+            // Each column is declared once: AddItemColumn adds the grid column and the table column
+            // of the same name. QTY and PRICE are typed as int and decimal so that they sort and sum
+            // as numbers; CHK_YN is a string column, so it holds the text "N".
+            AddItemColumn("CHK_YN", "선택", typeof(string), m_Repository_CheckYN, 50);
+            AddItemColumn("ITEM_CD", "품목코드", typeof(string), null, 90);
+            AddItemColumn("ITEM_NM", "품목명", typeof(string), null, 160);
+            AddItemColumn("QTY", "수량", typeof(int), m_Repository_N0, 70);
+            AddItemColumn("PRICE", "단가", typeof(decimal), m_Repository_N0, 90);
             gridView_ITEM.OptionsView.ShowFooter = true;
             GridSplitContainer split = new GridSplitContainer { Dock = DockStyle.Fill };
             split.Grid = gridControl_ITEM;
@@ -52,19 +57,13 @@
 
         public override void searchProc()
         {
-            DataTable table = new DataTable("ITEM");
-            table.Columns.Add("CHK_YN");
-            table.Columns.Add("ITEM_CD");
-            table.Columns.Add("ITEM_NM");
-            // QTY and PRICE are typed as int and decimal so that they sort and sum as numbers. The
-            // other columns default to string, so CHK_YN holds the text "N".
-            table.Columns.Add("QTY", typeof(int));
-            table.Columns.Add("PRICE", typeof(decimal));
-            table.Rows.Add("N", "A-100", "볼트 M8", 120, 35m);
-            table.Rows.Add("N", "A-200", "너트 M8", 80, 20m);
-            table.Rows.Add("N", "B-110", "와셔 8mm", 300, 5m);
-            table.Rows.Add("N", "B-120", "스프링 와셔", 150, 8m);
-            table.Rows.Add("N", "C-300", "육각 렌치", 12, 4500m);
+            // Clone copies the "ITEM" name and the typed columns, but no rows.
+            DataTable table = itemSchema.Clone();
+            AddItemRow(table, "A-100", "볼트 M8", 120, 35m);
+            AddItemRow(table, "A-200", "너트 M8", 80, 20m);
+            AddItemRow(table, "B-110", "와셔 8mm", 300, 5m);
+            AddItemRow(table, "B-120", "스프링 와셔", 150, 8m);
+            AddItemRow(table, "C-300", "육각 렌치", 12, 4500m);
             // AcceptChanges marks all five rows as Unchanged, so change tracking sees only the
             // edits made after the search.
             table.AcceptChanges();
@@ -81,5 +80,19 @@
         {
             ExportExcelGrid(gridControl_ITEM);
         }
+
+        // Declares one item column on both sides: the grid column shown in gridView_ITEM and the
+        // schema column that searchProc's table gets, under the same FieldName.
+        private void AddItemColumn(string fieldName, string caption, Type dataType, RepositoryItem columnEdit, int width)
+        {
+            gridView_ITEM.Columns.Add(new GridColumn { FieldName = fieldName, Caption = caption, ColumnEdit = columnEdit, Width = width, Visible = true });
+            itemSchema.Columns.Add(fieldName, dataType);
+        }
+
+        // Adds an unselected row; the values follow the column order declared in the constructor.
+        private static void AddItemRow(DataTable table, string itemCd, string itemNm, int qty, decimal price)
+        {
+            table.Rows.Add("N", itemCd, itemNm, qty, price);
+        }
     }
 }
